A sub-task always shows every designed pill, and a check list shows every pre-blurb on every row, even when the text behind it resolves to nothing. A row without a due date still gets a "Due" caption with nothing next to it, and an unset priority leaves a blank pill. Designers need a way to ask, per sub-task, for pills with blank text and pre-blurbs with a blank value to be left out. It must be opt-in: existing sub-tasks keep their exact output, and templates saved earlier still load. Post-blurbs are out of scope.

The need comes from two loops that treat every designed text as something to show. In `CreateSubTask` each pill template is resolved and the result goes straight into the list, and the comment there says so outright: an empty pill template yields an empty string, not a missing entry. In the check list the same thing happens per row, where each entry of `PreBlurbs` goes through `Create` and is added whatever its value turns out to be. Nothing between the design and the list can say that a text is only worth showing when there is something in it.

For fixed texts that is harmless, but these are templates filled from values, and values are often missing. Take a sub-task with three pill templates that resolve to "Urgent", an empty string and a single space. Today the list holds all three strings, so two of the entries have nothing readable in them. With the option on, the list holds only "Urgent". With the option off, it still holds the three strings in the same order.

The check list makes the same point per row. Suppose one pre-blurb has the title "Due" and a value taken from a date field of the row. For a row where the value resolves to "3 May", both the present lines and the new ones give one blurb with that title and value. For a row where it resolves to an empty string, the present lines give a blurb "Due" with an empty value, while the new ones give no blurb for that row once the option is on.

I want this to be a choice and not a new default. The present comment promises that the resolved pill list has the same count and order as `Pills`, and something that reads the list may rely on that promise by position. A designer may also want the gap to be visible, because an empty "Due" can be a prompt to fill it in. So the flag, which I call `OmitEmptyDetails`, starts out false, and the comment on the pill loop has to state the count promise as holding only while the flag is unset.

The flag belongs on `SubTaskTemplate`, since pills are resolved there for every kind of sub-task, and the check list can read the same inherited property for its blurbs. I make it a settable property and not another constructor argument. The designer project builds check list and item creation templates through their long constructors, and those calls must go on compiling as they are. An object initializer works next to them, and the designer already sets `LayoutRow` on the sub-task list item that way.

A flag on each `BlurbTemplate` is the obvious alternative and would be finer grained. I decide against it because it cannot cover pills, which are bare `LocalizedTemplateString` values with nowhere to carry a flag, so I would end up with two switches for one wish. One switch per sub-task is also easier to offer in a designer. If someone later needs control per blurb, it can be added beside this one.

What counts as empty needs deciding. I use `string.IsNullOrWhiteSpace` and not a plain check for an empty string, because a template that joins two fields with a space resolves to that lone space when both fields are missing, and that looks just as blank on screen. For a blurb only the value matters. The title is typically fixed wording, so requiring both texts to be blank would leave the "Due" case exactly as it is. The price is that a blurb designed with a title and no value at all disappears too when the option is on, and I say that in the documentation of the property.

For the blurbs I put the loop in a static `CreateAll` on `BlurbTemplate`, which takes the templates and the flag and returns the finished list. The decision needs the resolved value, and at that point only the template has it as a plain string. Letting the check list ask `Create` for a `Blurb` and then look inside it would tie it to how that class exposes its texts. Resolving the value once to test it and again to build the blurb would double the work. `Create` itself stays untouched for anything that builds a single blurb.

Inside `CreateAll` the title is still resolved before the value, in template order and against the space that is passed in, so with the flag off the check list asks for the same texts in the same sequence as now. I could resolve the value first and save the title lookup for blurbs that are dropped, but that would make the order depend on an option, and the saving is one text.

The templates are marked `[Serializable]`, so a new backing field matters if saved definitions go through a formatter that honours that attribute. Such a formatter can reject old data because a member is missing. I therefore mark the backing field with `OptionalField` from `System.Runtime.Serialization`, which lets older data load and leaves the flag at false. That is the same result as never having set it, so no further conversion is needed.

Post-blurbs stay out of this. The item creation template only keeps them, and its documentation already says they remain on the template, so I add there that the flag reaches its pills alone. They are probably resolved once a sub-task has produced results, and that code would need its own look before the flag could mean anything for it. The sub-task title and the text of an errand are not affected either, because a sub-task without those would have nothing to identify it.

Tests should pin the default first: pills resolving to "Urgent", an empty string and a space give three entries with the flag unset and one with it set. For the check list, two rows, one with a date and one without, should give one blurb and none with the flag set, and one each without it. It is worth asserting that the row without a date still produces its errand, since only the blurb goes. If every pill is blank the list should be empty and not null. A template serialized before the field existed should load with the flag false.

@@ -6,11 +6,13 @@
  * values, then passes them to a virtual overload that builds the concrete sub-task.
  * CheckListSubTaskTemplate overrides that last step to build one errand per row of its source
  * table, resolving the sub-task text and pre-blurbs against that row. BlurbTemplate provides the
- * title and value pairs that errands carry.
+ * title and value pairs that errands carry. With OmitEmptyDetails set, a SubTaskTemplate leaves out
+ * the pills and pre-blurbs that have nothing to show.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 using ElbeRix.Flow.Engine.Context;
 using ElbeRix.Flow.Engine.Model.Variables;
@@ -46,6 +48,29 @@
         /// </summary>
         internal async Task<Blurb> Create(ITrinketSpace trinkets, IExecutionContext context) =>
             new Blurb(await Resolve.Text(Title, trinkets, context).ConfigureAwait(false), await Resolve.Text(Value, trinkets, context).ConfigureAwait(false));
+
+        /// <summary>
+        /// Creates the blurbs of all templates in their order, each with its title resolved before
+        /// its value. With omitEmpty set, a blurb whose value is blank is left out, whatever its
+        /// title says; otherwise there is exactly one blurb per template.
+        /// </summary>
+        internal static async Task<List<Blurb>> CreateAll(IEnumerable<BlurbTemplate> templates, bool omitEmpty, ITrinketSpace trinkets, IExecutionContext context)
+        {
+            var blurbs = new List<Blurb>();
+            foreach (var template in templates)
+            {
+                var title = await Resolve.Text(template.Title, trinkets, context).ConfigureAwait(false);
+                var value = await Resolve.Text(template.Value, trinkets, context).ConfigureAwait(false);
+                // A value joined from several missing fields can consist of separators only, so
+                // white space counts as empty too.
+                if (omitEmpty && string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+                blurbs.Add(new Blurb(title, value));
+            }
+            return blurbs;
+        }
     }
 
     /// <summary>A sub-task as designed: the subworkflow it starts, its start mappings and the table its results are added to.</summary>
@@ -79,18 +104,37 @@
         public VariableMappingCollection VariableMappings { get; }
 
         /// <summary>
+        /// Leaves out pills whose resolved text is blank and, for a check list, pre-blurbs whose
+        /// resolved value is blank. A pre-blurb designed with a title only has no value and is left
+        /// out as well. Titles, sub-task texts and post-blurbs are not affected. The default is
+        /// false, which keeps every pill and pre-blurb.
+        /// </summary>
+        /// <remarks>
+        /// The backing field is optional for serialization, so a template saved without it can
+        /// still be loaded and then has the default.
+        /// </remarks>
+        [field: OptionalField]
+        public bool OmitEmptyDetails { get; set; }
+
+        /// <summary>
         /// Resolves the parts every sub-task shares, in a fixed order, then hands them to the
         /// overridable overload, so derived classes change only how the final object is built.
         /// </summary>
         internal async Task<SubTask> CreateSubTask(ITrinketSpace trinkets, IExecutionContext context)
         {
             var pills = new List<string>();
-            // Pills are resolved one at a time in list order, so the resolved list has the same
-            // count and order as Pills; an empty pill template yields an empty string, not a
-            // missing entry.
+            // Pills are resolved one at a time in list order. Unless OmitEmptyDetails is set, the
+            // resolved list has the same count and order as Pills, and an empty pill template
+            // yields an empty string, not a missing entry. With it set, blank pills are skipped
+            // and the others keep their order.
             foreach (var pill in Pills)
             {
-                pills.Add(await Resolve.Text(pill, trinkets, context).ConfigureAwait(false));
+                var text = await Resolve.Text(pill, trinkets, context).ConfigureAwait(false);
+                if (OmitEmptyDetails && string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                pills.Add(text);
             }
             var title = await Resolve.Text(Title, trinkets, context).ConfigureAwait(false);
             // Start values come from the mappings resolved against the step's own space, not a row
@@ -129,7 +173,8 @@
     /// <summary>
     /// Uses the base creation path, so it produces a plain SubTask. The new-item text, sub-task
     /// text and post-blurbs stay on the template, which that SubTask can reach through its template
-    /// reference.
+    /// reference. OmitEmptyDetails therefore applies to the pills only; the post-blurbs are kept as
+    /// designed.
     /// </summary>
     [Serializable]
     public class ItemCreationSubTaskTemplate : SubTaskTemplate
@@ -193,12 +238,10 @@
                 // becomes one value under that name, placed ahead of the outer space, so only an
                 // outer variable of that same name is hidden.
                 var space = string.IsNullOrEmpty(CurrentRowName) ? Resolve.RowSpace(record, trinkets) : new JoinedTrinketSpace(new[] { new TrinketDictionary(CurrentRowName, record), trinkets });
-                var blurbs = new List<Blurb>();
                 // Only the pre-blurbs are resolved per row, in order and against the row's space.
-                foreach (var blurb in PreBlurbs)
-                {
-                    blurbs.Add(await blurb.Create(space, context).ConfigureAwait(false));
-                }
+                // With OmitEmptyDetails set, blank values are judged row by row, so the errands of
+                // one check list can carry different numbers of blurbs.
+                var blurbs = await BlurbTemplate.CreateAll(PreBlurbs, OmitEmptyDetails, space, context).ConfigureAwait(false);
                 // The index is the count of errands built so far, so rows get 0, 1, 2 and so on in
                 // source order. For example, the third row gets index 2. Each errand keeps its
                 // record and its resolved text.
